Exporting a plot from the popup menu shared by the UV and deconvolution windows does not stop reliably when there is nothing to export. If the menu's tag names neither window, or names a window that does not exist while overlay is off, the export carries on regardless. It should cancel quietly in both situations, as it already does for a missing window with overlay on. Exports from existing windows must behave as before.

The `UVResultsPopupMenuTool` case serves two windows, so the tag has to decide between `m_uvResultsWrapper` and `m_deconvolutionResultsWrapper`. There are two gaps in how it does this. First, the chain of tag tests ends after the deconvolution branch, so a tag matching neither Id reaches `break` with no wrapper chosen and `result` untouched. Second, each branch asks `Exists` only inside the `ShowOverlayedSignals` test, so a missing window sets `DialogResult.Cancel` only when the plots are overlaid.

Take a tag of `QualAppUIComponents.None`, which should equal neither wrapper's Id. At present neither branch runs and the case leaves `result` alone. I infer that it starts as OK and that the method later takes the pane title from the wrapper's panel, so this probably ends in a null reference instead of a quiet stop. With a closing `else`, the same tag gives `DialogResult.Cancel`. Now take the UV tag with `UVOverlaid` false and `m_uvResultsWrapper.Exists` false. At present the outer test is false, `Exists` is never asked and `result` stays as it was; afterwards it becomes `DialogResult.Cancel`. The deconvolution branch has the same shape and needs the same correction with `DeconOverlaid`.

I turn the nesting around in both branches: a missing window cancels first, and only an existing, overlaid one has its `TopPlot` copied into `TopPlotID`. I considered adding `Exists` to the tag conditions, so that a missing window would fall into the new `else`. That is shorter, but it would also skip `UpdateCurrentZoomRanges` for that window, and the comment beside the call says it has to happen no matter what. Keeping the check inside the branch leaves that call where it is. A single null test on the wrapper after the switch would cover the unmatched tag but not the missing window, because the wrapper is assigned in that situation.

For a window that exists, nothing changes: with overlay on, `TopPlotID` still comes from its graphics display, and with overlay off it is still not written. A missing window with overlay on still cancels. For an unmatched tag the zoom ranges are not updated, which is also how it works now. Two comments need attention. The one saying that `Exists` is only checked when overlaid stops being true for this menu, and the one about the shared tag should state when the export cancels. I keep the other plot menus out of this, since they have no shared tag to resolve.

Tests should cover each of the two windows with overlay on and off, both existing and missing, and expect a cancel for every missing window. One more case with a tag of `None` should expect no dialog, no exception and no export command. For existing windows, it is worth asserting that `TopPlotID` is written only when overlay is on. I still have to check that the code after the switch treats `Cancel` as a silent exit.

@@ -459,8 +459,8 @@
                 switch (menuKey)
                 {
                     // Each plot case sets the contents, copies the overlay flag from the window
-                    // layout, and picks the wrapper. Exists is only checked when overlaid, because
-                    // only then is the wrapper's top plot read as TopPlotID.
+                    // layout, and picks the wrapper. Outside the UV menu, Exists is only checked
+                    // when overlaid, because only then is the wrapper's top plot read as TopPlotID.
                     case "ChromResultsPopupMenu":
                         exportReportCommand.SelectedContents = ReportContents.PrintChromatogram;
                         exportReportCommand.ShowOverlayedSignals = this.m_PLState.PSetPresentationLayer.QualWindowLayout.ChromOverlaid;
@@ -528,7 +528,8 @@
                         break;
 
                     // The UV menu is shared by the UV and deconvolution windows, so the tag
-                    // decides which wrapper and contents apply.
+                    // decides which wrapper and contents apply. A tag that names neither window,
+                    // or a window that does not exist, cancels the export, overlaid or not.
                     case "UVResultsPopupMenuTool":
                         if (tag == this.m_uvResultsWrapper.Id)
                         {
@@ -537,16 +538,13 @@
                             exportReportCommand.SelectedContents = ReportContents.PrintChromatogram | ReportContents.PrintChromatogramsWithoutPeaks;
                             exportReportCommand.ShowOverlayedSignals = this.m_PLState.PSetPresentationLayer.QualWindowLayout.UVOverlaid;
                             uiWrapper = this.m_uvResultsWrapper;
-                            if (exportReportCommand.ShowOverlayedSignals)
-                            {
-                                if (this.m_uvResultsWrapper.Exists)
-                                {
-                                    exportReportCommand.TopPlotID = (long)this.m_uvResultsWrapper.IUIGraphicsDisplay.TopPlot;
-                                }
-                                else
-                                {
-                                    result = DialogResult.Cancel;
-                                }
+                            if (!this.m_uvResultsWrapper.Exists)
+                            {
+                                result = DialogResult.Cancel;
+                            }
+                            else if (exportReportCommand.ShowOverlayedSignals)
+                            {
+                                exportReportCommand.TopPlotID = (long)this.m_uvResultsWrapper.IUIGraphicsDisplay.TopPlot;
                             }
 
                             // this needs to be done no matter what in case a mirror plot window popped up as a result of this operation
@@ -557,20 +555,22 @@
                             exportReportCommand.SelectedContents = ReportContents.PrintDeconPlot;
                             exportReportCommand.ShowOverlayedSignals = this.m_PLState.PSetPresentationLayer.QualWindowLayout.DeconOverlaid;
                             uiWrapper = this.m_deconvolutionResultsWrapper;
-                            if (exportReportCommand.ShowOverlayedSignals)
-                            {
-                                if (this.m_deconvolutionResultsWrapper.Exists)
-                                {
-                                    exportReportCommand.TopPlotID = (long)this.m_deconvolutionResultsWrapper.IUIGraphicsDisplay.TopPlot;
-                                }
-                                else
-                                {
-                                    result = DialogResult.Cancel;
-                                }
+                            if (!this.m_deconvolutionResultsWrapper.Exists)
+                            {
+                                result = DialogResult.Cancel;
+                            }
+                            else if (exportReportCommand.ShowOverlayedSignals)
+                            {
+                                exportReportCommand.TopPlotID = (long)this.m_deconvolutionResultsWrapper.IUIGraphicsDisplay.TopPlot;
                             }
 
                             // this needs to be done no matter what in case a mirror plot window popped up as a result of this operation
                             this.UpdateCurrentZoomRanges(m_deconvolutionResultsWrapper);
+                        }
+                        else
+                        {
+                            // No window matched, so there is no wrapper to export from.
+                            result = DialogResult.Cancel;
                         }
                         break;
 
